Calling Update on a Graph task with fresh user data has no effect today: the call returns normally, but the task keeps its old mailbox, sync window and subscription id. Anyone who reads UserData, changes it and passes it back loses the change without any sign. Update should apply the given data to the task, including cleared values, and leave its retry state alone. A task that already belongs to a user must not switch to another one; such a call should be logged and ignored, not throw. Tasks may be read while being updated, so readers should not get half-updated user data.

Update is public, takes a GraphUser and has an empty body. A caller that hands over a new sync window or a renewed subscription id gets a normal return and a task that still works with the old values. UserData makes this worse, because it builds a fresh GraphUser on each read. Changing that object does not touch the task, and passing it back through Update, which is the obvious next step, does nothing either.

Take a task with user guid A, subscription id "s1", no mailbox and zero sync days. Someone calls Update with a record for guid A holding mailbox "team", 30 days and "s2". Under the present lines UserData afterwards still reports no mailbox, 0 days and "s1". With the new body it reports "team", 30 and "s2". The only alternative today is to discard the task and build another, which would also discard its Attempts and RetryNotBefore.

The copying itself is not new work. setUser already has a form that takes a GraphUser, and CalendarTaskBase in the calendar sync code calls setUser for its own user data as well, so I reuse it instead of writing a second list of fields. The record is then taken as a whole: a null subscription id in it clears the stored one. I prefer that to merging only the filled-in values, because a merge would leave no way to say that a subscription has ended, and a record that came from UserData is complete anyway.

What needs a rule is identity. A task for guid A that receives a record for guid B would carry on with A's attempts and delay against B's mailbox, which nobody can want. So Update accepts a record when the task's guid is still ATGuid.Empty, or when both guids are equal. A record with an empty guid offered to a task for A is refused too, which protects a populated task from a blank GraphUser. I compare with object.Equals, since I do not want to assume that ATGuid defines the equality operator; ATGuid probably compares by value, but that still has to be checked.

A refusal must be noticeable, yet the signature returns void and existing callers have never had an exception from this method. Changing the return type to bool could break a caller that passes the method as a delegate, or a subclass that satisfies an interface with it. So I keep void and send an ArgumentException to Logger.ERROR without throwing it. The message contains getUsername, so it is clear which task refused. A null argument stays a silent no-op, as it is now.

Once the fields can change after construction, the readers matter. toUserData reads five values one after another, so an Update on another thread could yield a record with the new mailbox and the old subscription id. If that record were later passed back to Update, the mixture would become permanent. I therefore replace the fields under a lock and take the snapshot in toUserData under the same lock. getUsername combines guid and mailbox into one text, so it reads that pair under the lock as well and formats the text afterwards.

There is already a protected m_lock, and using it is tempting. But it is open to subclasses, and one of them may hold it for a whole run; then merely reading UserData or building a log line would wait for that run to finish. A private m_userLock that only guards short field copies avoids the question. The refusal is logged after the lock is released, so a slow log target does not hold up readers.

TryGetSubscriptionId needs care for a similar reason. It tests m_subscriptionId and then reads the field again to fill the out argument. If an Update clears the id between those two reads, the method returns true with a null id, which contradicts its own contract. One local copy settles it, and a lock is unnecessary for a single reference. For a stored "s1" it still returns true with "s1", and for an empty or null id it still returns false with null.

Single-value properties can stay as they are, each handing out one field. A caller that needs several values which belong together should read UserData, and I say so in its comment. Work already running is not restarted by Update; a subclass that copied the sync days at its start probably finishes with them. Attempts and RetryNotBefore are left alone, so a task that is waiting to retry keeps waiting.

A test through a small subclass should pin down the round trip: read UserData, change the days and subscription id, call Update, and read the new values back. It should also check that a null subscription id clears the old one, that a task with an empty guid adopts the record's guid, that a record for another guid changes nothing and logs once, and that Attempts and RetryNotBefore survive. toUserData with a null task must still give a GraphUser built with false.

@@ -22,6 +22,9 @@
 	{
 
 		protected readonly object m_lock = new object();
+		// Guards the user fields while Update replaces them. Separate from m_lock, so readers never
+		// wait for a subclass that holds m_lock during longer work.
+		private readonly object m_userLock = new object();
 
 		protected bool m_isMeAccount;
 		protected CALBEREL.Atlas.ATGuid m_userGuid = CALBEREL.Atlas.ATGuid.Empty;
@@ -119,11 +122,13 @@
 		public bool TryGetSubscriptionId(out string a_subscriptionId)
 		{
 			a_subscriptionId = null;
-			if (string.IsNullOrEmpty(m_subscriptionId))
+			// Read once, so an Update after the check cannot turn the result into an empty id.
+			string subscriptionId = m_subscriptionId;
+			if (string.IsNullOrEmpty(subscriptionId))
 			{
 				return false;
 			}
-			a_subscriptionId = m_subscriptionId;
+			a_subscriptionId = subscriptionId;
 			return true;
 		}
 		public GraphTaskReasonForIssuing ReasonForIssuing { get; set; }
@@ -133,14 +138,38 @@
 			get
 			{
 				// Builds a new GraphUser from the current fields on every read, so changing the
-				// returned object does not alter this task.
+				// returned object does not alter this task until it is passed to Update. The values
+				// belong together, even if an Update runs at the same time.
 				return toUserData(this);
 			}
 		}
 
+		/// <summary>
+		/// Replaces all user fields with the given record, so a null subscription id clears the
+		/// stored one. A task that has a user guid only accepts records with the same guid; others
+		/// are logged and ignored. The retry state is kept.
+		/// </summary>
 		public void Update(GraphUser a_userData)
 		{
-        }
+			if (a_userData == null)
+			{
+				return;
+			}
+			bool isAccepted;
+			lock (m_userLock)
+			{
+				isAccepted = object.Equals(m_userGuid, CALBEREL.Atlas.ATGuid.Empty)
+					|| object.Equals(m_userGuid, a_userData.UserGuid);
+				if (isAccepted)
+				{
+					setUser(a_userData);
+				}
+			}
+			if (!isAccepted)
+			{
+				Logger.ERROR(new ArgumentException("Update ignored, the data does not belong to " + getUsername()));
+			}
+		}
 
 		public int DefaultIntervallBetweenRetries { get; protected set; }
         public int Attempts { get; set; }
@@ -306,21 +335,19 @@
 		/// </summary>
 		protected static GraphUser toUserData(GraphTaskBase a_base)
 		{
-			bool isMeAccount = false;
-			if (a_base != null)
-            {
-				isMeAccount = a_base.m_isMeAccount;
-			}
-			GraphUser data = new GraphUser(isMeAccount);
 			if (a_base == null)
 			{
+				return new GraphUser(false);
+			}
+			lock (a_base.m_userLock)
+			{
+				GraphUser data = new GraphUser(a_base.m_isMeAccount);
+				data.UserGuid = a_base.UserGuid;
+				data.Mail = a_base.Mailbox;
+				data.GroupWareSyncDays = a_base.GroupWareSyncDays;
+				data.SubscriptionId = a_base.SubscriptionId;
 				return data;
 			}
-			data.UserGuid = a_base.UserGuid;
-			data.Mail = a_base.Mailbox;
-			data.GroupWareSyncDays = a_base.GroupWareSyncDays;
-			data.SubscriptionId = a_base.SubscriptionId;
-			return data;
 		}
 		/// <summary>
 		/// A null mailbox is shown literally, so an unset user gives "User(null, " followed by the
@@ -328,8 +355,13 @@
 		/// </summary>
 		protected string getUsername()
 		{
-			string guid = m_userGuid.ToString();
-			string mail = m_mailbox ?? "null";
+			string guid;
+			string mail;
+			lock (m_userLock)
+			{
+				guid = m_userGuid.ToString();
+				mail = m_mailbox ?? "null";
+			}
 			return "User(" + mail + ", " + guid + ")";
 		}
 		/// <summary>
